When a class inherits from the same supertype along more than one path, the OCL operation constraints lists that supertype's constraints once per path. The same rule then shows up several times for one object, which inflates counts and repeats checks. Each class in the hierarchy should contribute its constraints only once, at the place where it is first reached, with the order otherwise unchanged.

Evaluate hands the object's class to AddConstraintsInType, which takes the class's own constraints and then calls itself for every entry in SuperTypes. Nothing records which classes have already been handled, and the summary on the method says so: a supertype reached through two paths contributes once per path. Since SuperTypes is a list and the loop runs through all of it, a diamond is a shape this code has to deal with, and today it deals with it by repeating entries.

Take a class D with supertypes B and C, both of which have A as supertype, and one constraint on each. The present walk goes D, B, A, C, A and the result is [D1, B1, A1, C1, A1], five entries for four constraints. Anyone who counts the result or shows it as a list sees A1 twice for the same object. With the new behaviour the walk stops when it meets A again, so the result is [D1, B1, A1, C1]. A plain chain, such as B with two constraints above which sits A with one, still gives [B1, B2, A1], because no class there is met twice.

I track classes rather than filter the finished list. The list probably holds a fresh check element for each constraint found, so looking for duplicates in it would depend on how those elements compare, which this method should not have to care about. Skipping a class that has been seen also skips everything above it, and that is safe: its supertypes were walked, or are being walked, from the first encounter. The record is a List of IClass created in Evaluate for each call, so nothing carries over between evaluations. Its linear Contains is fine for the handful of classes in a normal hierarchy, and System.Collections.Generic is already in use here.

The test goes at the top of AddConstraintsInType, so the starting class and every supertype go through the same check, and the recursive call only has to pass the list along. First encounter wins, which keeps the depth-first order and merely drops later repeats. An argument that is not an object still gathers nothing, because the ContentType condition stays in front of the call. One thing to check is that the model returns the same IClass instance, or at least an equal one, each time a supertype is read; I expect so, but if it did not, the repeats would remain as they are now.

The method is private, so the extra parameter reaches no other class, and its summary has to change because the sentence about repeated paths becomes false. The visible difference is a shorter result for diamond hierarchies, with later entries moving up. A test should pin the exact sequence for the diamond, the unchanged sequence for the simple chain, and a second evaluation on the same object giving the same full list, which guards the per-call lifetime of the record.

@@ -32,7 +32,12 @@
             // When the argument is not an object, no constraints are gathered and the result is an
             // empty collection.
             if (Params.Nodes[0].Element.ContentType == ContentType.ctObject)
-                AddConstraintsInType(Params, Params.Nodes[0].Element.UmlType as IClass, ConstraintList, Help.OCLService);
+            {
+                // The visited list lives for this evaluation only, so every evaluation starts
+                // again from the object's own class.
+                List<IClass> VisitedClasses = new List<IClass>();
+                AddConstraintsInType(Params, Params.Nodes[0].Element.UmlType as IClass, ConstraintList, VisitedClasses, Help.OCLService);
+            }
 
             // The result is an owned element, so this new collection belongs to the result node.
             Params.Result.SetOwnedElement(new ElementCollectionConst(ConstraintList, Help.BooleanType.UMLType.CollectionType, Help.VariableFactory) as IElement);
@@ -47,11 +52,19 @@
         /// <summary>
         /// Adds the class's own constraints first, then recurses depth-first into each supertype in
         /// order. Example: class B with two constraints and a supertype A with one gives [B1, B2,
-        /// A1]. No visited set is kept, so a supertype reached through two paths contributes its
-        /// constraints once per path.
-        /// </summary>
-        private static void AddConstraintsInType(TBoldOclSymbolParameters Params, IClass Class, ArrayList ConstraintList, IOclService SystemOclService)
-        {
+        /// A1]. VisitedClasses holds the classes already handled in this evaluation, so a supertype
+        /// reached through several paths contributes its constraints only where it is first
+        /// reached. Example: class D with supertypes B and C, which share the supertype A, and one
+        /// constraint on each class gives [D1, B1, A1, C1].
+        /// </summary>
+        private static void AddConstraintsInType(TBoldOclSymbolParameters Params, IClass Class, ArrayList ConstraintList, List<IClass> VisitedClasses, IOclService SystemOclService)
+        {
+            // The supertypes of a visited class are covered by the first visit, so the whole
+            // branch can be skipped.
+            if (VisitedClasses.Contains(Class))
+                return;
+            VisitedClasses.Add(Class);
+
             {
                 for (int I = 0; I <= Class.Constraints.Count - 1; I++)
                 {
@@ -70,7 +83,7 @@
                 int i = i1;
                 while (true)
                 {
-                    AddConstraintsInType(Params, Class.SuperTypes[i] as IClass, ConstraintList, SystemOclService);
+                    AddConstraintsInType(Params, Class.SuperTypes[i] as IClass, ConstraintList, VisitedClasses, SystemOclService);
                     if (i == i2)
                         break;
                     i++;
